The fallback server configuration is one long quoted text in which interstitial, video and banner settings run together on shared lines, and the separating commas sit sometimes at the start of a piece and sometimes at the end. Tuning one group means hunting through the others, and a misplaced comma or brace breaks the whole text. Reorganise it so that each group of ad and cross-promotion defaults can be read and changed on its own, beside the settings it relates to. The resulting text must stay exactly as it is, and it must remain a compile-time constant.

DEFAULT_SERVER_CONFIG is a JSON text with single-quoted keys, built by concatenating literals. The line breaks do not follow the structure of the data. The piece that starts with AllwaysOnline also opens ServerAdsConfig and holds the first three of its settings. The next piece carries the remaining interstitial delays and shares, and the one after that mixes video shares, banner settings and the closing brace of the nested object. Only the cross-promotion limits have a line each.

The separators make this worse. The ads pieces end in a comma, while most of the cross-promotion pieces begin with one. Someone who adds a setting after DelayOnStartBanner has to put it before the brace and the comma that share its literal. The compiler sees only strings, so a doubled or missing comma builds cleanly and would probably surface only when the fallback text is parsed. That is a poor moment to find out, since a fallback presumably matters most when the server's answer is not available.

I want to give each group its own constant: interstitials, banners, videos and cross promotion. Each sits next to the identifiers it belongs with, so the interstitial and banner defaults follow the ad unit ids, the video defaults follow the rewarded video placement, and the cross-promotion defaults follow CROSSPROMO_ITEMS. The rule for all of them is that a part holds only its fields, with no comma at either end and no braces around it. DEFAULT_SERVER_CONFIG then supplies the outer braces, the nested object and every separator between parts, which leaves one place to check the structure.

The obvious alternative is a named integer for every value, for instance one for the delay of 105. In C#, concatenating an int into a string is not a constant expression, so DEFAULT_SERVER_CONFIG would have to become a static readonly field or a property. It is a public const today, and other code may use it where a constant is required, so I keep it const and keep the parts as const strings. Building the text from an object through a serializer has the same drawback, and would probably change the quoting and spacing too.

The output has to match character for character, including the uneven spacing. Take the join between interstitials and videos: the present literals give 'InterestialStartupShare':10, 'VideoUnityShare':20 with a space after the comma. In the new form the interstitial part ends at 10, the assembly adds a comma and a space, and the video part begins with 'VideoUnityShare':20, which gives the same characters. Between videos and banners there is no space today, so 'VideoAdColonyShare':80,'OnlyNewUsertBanner':false needs a bare comma there. I keep that difference rather than tidy it, because a pure regrouping is easier to trust when the result is identical.

The end of the text deserves the same care. Today 'DelayOnStartBanner':40 is followed by a closing brace, a comma and a space, then 'CrossPromoMinSessionsAfterReward':10, and the text finishes with 'CrossPromoItems':[] and the outer brace. In the new form the banner part stops at 40, the assembly writes the brace and separator, the cross-promotion part runs through the empty list, and the assembly closes the object. Version stays 9 and AppVersionRequired stays 20. The misspelled keys stay as they are, since the code that reads the configuration depends on them.

The grouping of StartFromSession and DelayOnStart is a judgement. They carry no prefix, but StartFromSessionBanner and DelayOnStartBanner exist separately, and the unprefixed pair sits directly before InterestialDelay, so they most probably apply to interstitials. Leaving them in that part also preserves the field order. The new constants are private, because nobody outside needs a fragment that is not valid JSON by itself. The two share pairs, 90 with 10 and 20 with 80, each add up to 100, and a short comment on that helps whoever tunes them next.

A test should compare DEFAULT_SERVER_CONFIG with the full present text written out as a literal, which pins every separator at once. Parsing it and checking one value per group, such as 105 for InterestialDelay, 20 for VideoUnityShare, 40 for DelayOnStartBanner and 3 for CrossPromoMaxImpresionsOnSession, would guard the structure once somebody changes a default on purpose. Callers need no change, because the name, type and value of the constant all stay.

@@ -19,6 +19,22 @@
         public const string ADMOB_BANNER_SMART_ID = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"; 
 
         /// <summary>
+        /// Interstitial part of ServerAdsConfig in DEFAULT_SERVER_CONFIG. Like every part, it holds
+        /// only fields: no enclosing braces and no comma at either end. The two shares add up to 100.
+        /// </summary>
+        private const string DEFAULT_INTERESTIAL_CONFIG = "'StartFromSession':0,'DelayOnStart':45" +
+            ",'InterestialDelay':105" +
+            ",'InterestialExitDelay':60" +
+            ",'InterestialBackButonDelay':60" +
+            ",'InterestialAdmobShare':90,'InterestialStartupShare':10";
+        /// <summary>
+        /// Banner part of ServerAdsConfig in DEFAULT_SERVER_CONFIG.
+        /// </summary>
+        private const string DEFAULT_BANNER_CONFIG = "'OnlyNewUsertBanner':false" +
+            ",'StartFromSessionBanner':1" +
+            ",'DelayOnStartBanner':40";
+
+        /// <summary>
         /// AdColony application id followed by four separate video zone ids.
         /// </summary>
         public const string ADCOLONY_APP_ID = "YOUR_ADCOLONY_APP_ID";
@@ -33,6 +49,10 @@
         /// </summary>
         public const string UNITY_ANDROID_GAME_ID = "YOUR_UNITY_GAME_ID";
         public const string UNITY_REWARDED_VIDEO_ZONE_ID = "rewardedVideo";
+        /// <summary>
+        /// Video part of ServerAdsConfig in DEFAULT_SERVER_CONFIG. The two shares add up to 100.
+        /// </summary>
+        private const string DEFAULT_VIDEO_CONFIG = "'VideoUnityShare':20,'VideoAdColonyShare':80";
         public const string LEADBOLT_API_KEY = "YOUR_LEADBOLT_API_KEY";
         public const string INFINARIO_API_KEY = "YOUR_INFINARIO_API_KEY";
         public const string INFINARIO_API_KEY_DEV = "YOUR_INFINARIO_API_KEY";
@@ -47,20 +67,27 @@
         public const string ServerUrl = "http://config.example/slotsCity/serverConfig.php?v=";
         public const string CROSSPROMO_ITEMS = "";
         /// <summary>
+        /// Cross promotion part of DEFAULT_SERVER_CONFIG: the limits and the list of items.
+        /// </summary>
+        private const string DEFAULT_CROSSPROMO_CONFIG = "'CrossPromoMinSessionsAfterReward':10" +
+            ", 'CrossPromoMaxImpresionsOnSession':3" +
+            ", 'CrossPromoSaveZoneOnFirstSession':180" +
+            ", 'CrossPromoImpresionTime':180" +
+            ", 'CrossPromoItems':[]";
+        /// <summary>
         /// JSON text with single-quoted keys. Its fields match those CrossPromo and
         /// ABTestController read from CurrentServerConfig, such as AllwaysOnline,
         /// AllwaysOnlineDistribution and the CrossPromo limits. Its CrossPromoItems list is empty,
         /// so this configuration alone offers nothing to promote.
+        /// The braces and the commas between the parts belong here, not in the parts.
         /// </summary>
-        public const string DEFAULT_SERVER_CONFIG = "{'Version':9,'AppVersionRequired':20" + 
-            ", 'AllwaysOnline':true, 'AllwaysOnlineDistribution':0.5, 'ServerAdsConfig':{'StartFromSession':0,'DelayOnStart':45,'InterestialDelay':105,"+
-            "'InterestialExitDelay':60,'InterestialBackButonDelay':60,'InterestialAdmobShare':90,'InterestialStartupShare':10, "+
-            "'VideoUnityShare':20,'VideoAdColonyShare':80,'OnlyNewUsertBanner':false,'StartFromSessionBanner':1,'DelayOnStartBanner':40}, "+
-            "'CrossPromoMinSessionsAfterReward':10" +
-            ", 'CrossPromoMaxImpresionsOnSession':3"+
-            ", 'CrossPromoSaveZoneOnFirstSession':180"+
-            ", 'CrossPromoImpresionTime':180"+
-            ", 'CrossPromoItems':[]}";
+        public const string DEFAULT_SERVER_CONFIG = "{'Version':9,'AppVersionRequired':20" +
+            ", 'AllwaysOnline':true, 'AllwaysOnlineDistribution':0.5" +
+            ", 'ServerAdsConfig':{" +
+            DEFAULT_INTERESTIAL_CONFIG + ", " +
+            DEFAULT_VIDEO_CONFIG + "," +
+            DEFAULT_BANNER_CONFIG + "}, " +
+            DEFAULT_CROSSPROMO_CONFIG + "}";
 
         public const string CouponServerUrl = "http://config.example/coupons/coupons.php?k=";
         public const string ServerDecryptKey = "YOUR_SERVER_DECRYPT_KEY";
